Hat parts that go all the way round do not reliably meet themselves. The pompom's lumpiness takes different values at the two ends of its sweep, so the ball has a step down one side, and one tip has no single radius. A full-circle brim has the same weakness: its width and rise can differ where the ends join, and a span slightly under 360° stops short of its start. Both shapes should close cleanly, with the pompom's lumps spread evenly over the ball. Partial brims such as a visor must keep their present shape, and existing calls must keep working.

The pompom is a sphere whose radius is scaled by one plus 0.12 times the sine of u times 37 times the sine of v times 23. The sphere itself comes back to the same place after a full sweep, assuming Kit.Sph runs u around the ball and v from tip to tip, as the 12 by 8 grid suggests. The scale factor does not come back. Neither 37 nor 23 is a whole number of waves over the range 0 to 1, so the product ends on a different value from the one it starts with.

Numbers make the step plain. Halfway along v, the v sine is about -0.876. At u = 0 the u sine is 0, so the factor is exactly 1. At u = 1 the u sine is about -0.644, so the factor is about 1.068. For the hat that asks for a radius of 0.03, the two sides of the join sit at 0.0300 and about 0.0320, a ledge of about two millimetres if units are metres.

The tip at v = 1 is wrong in a related way. There the v sine is about -0.846 instead of zero, so the factor still depends on u. At u = 0.25 it is about 0.982 and at u = 1 about 1.065. All those samples should be one point, yet they land at different distances along the same direction, which leaves a small spike or dent. The tip at v = 0 is fine, because the v sine vanishes there.

A third effect comes from sampling. With 12 columns, 37 advances the sine by about 3.083 radians per column, which is close to half a turn. The samples therefore start near zero and only gradually grow: the first column after the start has a sine of about 0.058, against 0.644 in size at the end. The ball is almost smooth on one side and bumpy on the other, which is not what the stated range of 0.88 to 1.12 suggests.

The cure is to give u a whole number of full waves and v a whole number of half waves. Then the u factor is equal at both ends and the v factor is zero at both tips. The counts need care, because rounding 37 to the nearest whole number of waves gives six. Six waves over 12 columns put every sample on a zero crossing, and the pompom would silently become a plain sphere. Five waves avoid that and reach the full amplitude at columns 3 and 9. Seven half waves over eight rows reach it at the middle row. Because the wave counts only make sense next to the grid size, I name all four numbers together.

With those counts, u = 0 and u = 1 both give a factor of 1 at the middle row, so both sides of the join are at 0.0300 for that hat. At u = 0.25 the factor is 0.88 and the radius 0.0264, where today it is about 0.982 and 0.0295. At u = 0.75 it is 1.12 and 0.0336. The extremes are the ones the comment already promises, and the lumps now alternate around the whole ball. I wrap u before taking its sine so that the two ends match exactly instead of merely to rounding.

Brim has a milder form of the same fault. It decides that a span of at least 359.9° is a full circle and passes that to the sheet, but it still interpolates azimuth from az0 to az1. With a span of 359.95° starting at -180°, the value u = 1 samples 179.95°, so a sheet told it is closed has ends 0.05° apart. The comment says the tolerance exists so the sheet closes, and the sampling does not follow through.

Even at an exact 360° the width and rise functions are asked about -180° on one side and 180° on the other. The belt points agree there, but nothing obliges those functions to agree. A width of 0.05 + az × 0.0001 gives 0.032 at one end and 0.068 at the other, which is a torn edge. Under the new sampling both ends read az0 and both give 0.032. Such a lopsided profile still changes quickly over the last column, but it does so as a connected slope and not as a gap.

So a closed brim should take exactly one turn from az0 and wrap u, while an open one keeps the plain interpolation. An alternative is to demand periodic profiles from every caller, but that leaves the 359.9° tolerance broken and puts the burden in the wrong place. Blending the two ends together would alter the shape near the join for callers whose profiles already agree. Wrapping changes only the final sample when the span is exactly 360°.

Known callers fit this. One brim runs from -180° to 180°, and for it the azimuth at every u below 1 stays what it is now. If its profile is symmetric front to back, as is probable for a hat, the join does not move either. Another runs from -55° to 55°, a span of 110°, so it takes the open path and its azimuths are untouched. A span above 360° currently overlaps itself, and it becomes a single turn, which is what calling it closed already implies.

I leave the signatures of Brim and Pompom alone, along with the centre, the requested radius and the grid size of the ball. The pompom does look different, since the lumps move and become more pronounced on the side that is nearly smooth today. That is the intended result, though it deserves a look in the scene at both sizes in use, 0.03 and 0.022.

Tests should pin down the closure and not individual vertices. For the pompom, the factor at u = 0 and u = 1 should be equal for several v, and it should be 1 within a small tolerance at v = 0 and v = 1 for any u. A check that some grid sample departs from 1 guards against the aliasing trap with six waves. For the brim, a closed span of 359.95° should return az0 at both ends, and a span from -55° to 55° should still return 55° at u = 1.

@@ -5,6 +5,8 @@
  * same head: a domed shell with an optional rim, a brim band, and a crown skinned upward from a
  * ring of head points, plus a pompom. `BandRing` returns a ring together with its centroid, which
  * is the shape of input `Crown` takes. `Tilt` builds the frame rotations the hat helpers accept.
+ * Shapes that go all the way round must meet themselves, so a full-circle brim and the pompom
+ * both take the same values at the two ends of their sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -222,19 +224,21 @@
                 k.Tube(HeadPath(in h, Around(rimEl, nu, -180f, 180f, true), lift - rimR * 0.35f, frame, false, 11f), rimR, 6, true, true);
         }
 
-        // A brim band around a belt on the head; width and rise vary along the ring.
+        // A brim band around a belt on the head; width and rise vary along the ring. On a full circle
+        // both sides of the join are read at az0, so `width` and `rise` need not agree at az0 and
+        // az1. A partial brim reads them from az0 through to az1.
         private static void Brim(Kit k, HeadDef h, float bandEl, float bandLift, Quaternion frame,
             float az0, float az1, Func<float, float> width, Func<float, float, float> rise, float thick, int nu = 36, int nv = 4)
         {
             // A span of at least 359.9° is treated as a full circle, absorbing float error in 360°
-            // spans so the sheet closes.
+            // spans. BrimAz then samples exactly one turn, so the sheet really closes.
             bool closed = az1 - az0 >= 359.9f;
             k.Sheet(nu, nv,
                 (float u, float v) =>
                 {
-                    // `u` runs along the arc between az0 and az1, and `v` runs outward across the
-                    // brim's width.
-                    float az = Mathf.Lerp(az0, az1, u);
+                    // `u` runs along the arc from az0, and `v` runs outward across the brim's
+                    // width.
+                    float az = BrimAz(az0, az1, closed, u);
                     var belt = OnHead(in h, frame * Dir(az, bandEl), bandLift);
                     var radial = belt - h.c;
                     // Flattening the offset to the horizontal makes the brim spread level
@@ -250,6 +254,15 @@
                 (float u, float v) => Vector3.up, thick, closed);
         }
 
+        // Azimuth at parameter u along a brim.
+        private static float BrimAz(float az0, float az1, bool closed, float u)
+        {
+            if (!closed) return Mathf.Lerp(az0, az1, u);
+            // One exact turn from az0, whatever small error az1 carries. Wrapping `u` makes u = 1
+            // land on az0 itself, so both sides of the join get identical points.
+            return az0 + 360f * Mathf.Repeat(u, 1f);
+        }
+
         // A ring of points around the head at one elevation, with their centre.
         private static Vector3[] BandRing(in HeadDef h, float el, float lift, Quaternion frame, int n, out Vector3 centre)
         {
@@ -289,15 +302,34 @@
             if (lid) k.Fan(centre + Vector3.up * height, nu, s.LidRim, Vector3.up);
         }
 
-        // A fluffy ball: a slightly irregular sphere.
+        // Grid size of the pompom.
+        private const int PompomCols = 12;
+        private const int PompomRows = 8;
+
+        // Lumps on the pompom: full waves along `u` and half waves along `v`. Both must be whole
+        // numbers for the ball to close. They must also suit the grid size: 6 waves over 12 columns
+        // would put every sample on a zero crossing and flatten the lumps away.
+        private const int PompomWaves = 5;
+        private const int PompomHalfWaves = 7;
+
+        // Radius factor of the pompom at (u, v), between 0.88 and 1.12.
+        private static float PompomWobble(float u, float v)
+        {
+            // Whole waves, with `u` wrapped, give u = 0 and u = 1 the same value, so there is no
+            // step where the sweep ends.
+            float around = Mathf.Sin(Mathf.Repeat(u, 1f) * PompomWaves * 2f * Mathf.PI);
+            // Whole half waves vanish at v = 0 and v = 1, so the factor there is 1 for every `u`
+            // and each tip stays a single point.
+            float along = Mathf.Sin(v * PompomHalfWaves * Mathf.PI);
+            return 1f + 0.12f * around * along;
+        }
+
+        // A fluffy ball: a slightly irregular sphere that closes on itself.
         private static void Pompom(Kit k, Vector3 at, float r)
         {
-            k.Grid(12, 8, (float u, float v) => {
+            k.Grid(PompomCols, PompomRows, (float u, float v) => {
                 Vector3 sphere = Kit.Sph(u, v);
-                // The radius wobbles between 0.88 and 1.12 times `r`, with the pattern set by the
-                // sine frequencies 37 and 23.
-                float wobble = 1f + 0.12f * Mathf.Sin(u * 37f) * Mathf.Sin(v * 23f);
-                return at + sphere * r * wobble;
+                return at + sphere * r * PompomWobble(u, v);
             }, (float u, float v) => at, null, null);
 
         }
